Annexures carry an active flag, but the read side of the master annexure service ignores it. The paged listing returns and counts every annexure that is not soft-deleted, and the lookup for the current annexure can hand back one that has been switched off, simply because its effective date sorts highest. Callers need a way to ask for active annexures only, both when paging, with totals that match what is listed, and when fetching the current one. Existing calls must keep returning exactly what they return today, including switched-off annexures.

The active flag exists on annexures but has no influence on what these reads return. The paged listing filters on `IsDelete == false` and nothing else, once for the count and once for the page itself. `GetByEffectiveDate` says outright in its summary that IsActive is not considered when choosing the row. So a quote screen that wants the annexure currently in force can receive the text of one somebody has deliberately switched off, and an administrator who wants to browse only live annexures has no query for it.

A caller cannot easily make up for this from outside. `GetByEffectiveDate` returns a view model filled with the annexure texts only, so once the wrong row has been chosen there is no flag left to test and no second candidate to fall back to. Filtering a page after it arrives is no better: the page comes back short, and `TotalItems` still counts the inactive rows, so the pager offers pages that do not exist for that view. The restriction has to be applied before Skip, Take and Count, and before `FirstOrDefault`.

I don't want to change the default. An inactive annexure may well be something administrators list in order to switch it back on, and the tests call `GetByEffectiveDate()` with no arguments on `MasterAnnexureService`, so that call has to keep its signature and result. I also don't want to add an optional parameter to the existing methods: the class implements an interface, and a method with an extra optional parameter no longer satisfies the shorter interface member. Separate methods, `GetActiveDataByPagination` and `GetActiveByEffectiveDate`, avoid that and read clearly at the call site. Both old and new entry points pass a flag to a private method, so the projection and the selection rule are each written once.

For paging, the private `GetAnnexurePage` builds one query, narrows it when `activeOnly` is true, and uses it for both the count and the page. Sharing the query is the important part, because the total and the items can then never apply different filters. Take twelve non-deleted annexures of which five are active, and ask for page 1 with size 10. Today that gives ten items and a total of 12, whatever their state. `GetAllDataByPagination` still gives that, while the active listing gives five items and a total of 5. The ordering by Id descending happens after the filter, so pages stay consistent. The existing method accepts a `userId` that it does not use, and I leave it there for its callers but do not repeat it on the new one.

For the current annexure, the filter goes between `GetAllData` and the sort. Suppose annexure 7 is inactive with the highest EffectiveFrom value and annexure 4 is active with the next highest. Today the lookup returns the texts of 7, and `GetByEffectiveDate` still does. The active lookup drops 7 first and returns the texts of 4. Filtering keeps the incoming order, so a tie between two active rows still goes to the higher Id, as the comment there describes.

If every annexure is inactive, nothing survives the filter, `annexureDetails` is null and the caller gets an empty view model. That is the same answer as for an empty table, so callers need no new case. I prefer it to falling back to an inactive row, which would defeat the request.

The sort compares the formatted EffectiveFrom text rather than a date. Whether that matches calendar order depends on the display format, which I still have to check. The active lookup inherits the same rule on purpose: changing it would alter what existing callers receive, and that is a separate question. `IMasterAnnexureService` probably has to declare the two new methods before code that only holds the interface can use them.

Tests should pin both sides. With a mix of active, inactive and soft-deleted rows, the active page and its total must agree, and the unrestricted page must still include the inactive ones. With an inactive row holding the top date, the two lookups must return different texts, and with no active rows the active lookup must return an empty model.

@@ -4,7 +4,8 @@
  * reads skip soft-deleted rows and format their dates for display. GetDataById serves two roles:
  * Modify uses it to recover the stored creation stamp, and callers that pass a user id claim the
  * record's EditingBy lock, which CancelEditingById later releases. GetByEffectiveDate builds on
- * GetAllData to pick the current annexure.
+ * GetAllData to pick the current annexure. GetActiveDataByPagination and GetActiveByEffectiveDate
+ * are the variants that also leave out rows whose IsActive flag is off.
  */
 using AutoMapper;
 using DriveQuote.Contracts;
@@ -92,12 +93,33 @@
         /// </summary>
         public async Task<PaginationResult<ViewMasterAnnexureVM>> GetAllDataByPagination(int pageNumber, int pageSize, int? userId)
         {
+            return await GetAnnexurePage(pageNumber, pageSize, false);
+        }
+
+        /// <summary>
+        /// Pages like GetAllDataByPagination, but lists and counts active rows only.
+        /// </summary>
+        public async Task<PaginationResult<ViewMasterAnnexureVM>> GetActiveDataByPagination(int pageNumber, int pageSize)
+        {
+            return await GetAnnexurePage(pageNumber, pageSize, true);
+        }
+
+        /// <summary>
+        /// Builds one page. The count and the page share one filter, so the total always matches.
+        /// </summary>
+        private async Task<PaginationResult<ViewMasterAnnexureVM>> GetAnnexurePage(int pageNumber, int pageSize, bool activeOnly)
+        {
             var dateFormatConverter = new DateFormatConverter();
-            var totalCountAnnexure = _masterAnnexureRepository.Query().Where(w => w.IsDelete == false).Count();
+            var query = _masterAnnexureRepository.Query().Where(w => w.IsDelete == false);
+            if (activeOnly)
+            {
+                query = query.Where(w => w.IsActive == true);
+            }
+            var totalCountAnnexure = query.Count();
 
             // Ordering comes before Skip and Take so pages are consistent. For example, page 3
             // with size 10 skips 20 rows and takes the next 10.
-            var annexures = _masterAnnexureRepository.Query().Where(w => w.IsDelete == false)
+            var annexures = query
                 .OrderByDescending(x => x.Id).Skip((pageNumber - 1) * pageSize).Take(pageSize)
                 .Select(x => new ViewMasterAnnexureVM
                 {
@@ -167,10 +189,26 @@
         /// </summary>
         public async Task<ViewByEffectiveFromAnnexureVM> GetByEffectiveDate()
         {
+            return await PickByEffectiveDate(false);
+        }
+
+        /// <summary>
+        /// Chooses like GetByEffectiveDate, but among active rows only. Returns an empty view model
+        /// when no active row exists.
+        /// </summary>
+        public async Task<ViewByEffectiveFromAnnexureVM> GetActiveByEffectiveDate()
+        {
+            return await PickByEffectiveDate(true);
+        }
+
+        private async Task<ViewByEffectiveFromAnnexureVM> PickByEffectiveDate(bool activeOnly)
+        {
             ViewByEffectiveFromAnnexureVM annexure = new ViewByEffectiveFromAnnexureVM();
             // Picks the row with the greatest formatted EffectiveFrom value. Because the sort is
             // stable and GetAllData already orders by Id descending, ties go to the higher Id.
-            var annexureDetails = GetAllData().Result.OrderByDescending(y => y.EffectiveFrom).FirstOrDefault();
+            var annexureDetails = GetAllData().Result
+                .Where(y => !activeOnly || y.IsActive == true)
+                .OrderByDescending(y => y.EffectiveFrom).FirstOrDefault();
             if(annexureDetails != null)
             {
                 annexure.Annexure1 = annexureDetails.Annexure1;
